Give the tree monkey a readable bomb throw. Today the bomb leaves its hand in the very frame the player comes within range, and only afterwards does the arm move: it jumps out of its holding pose, swings around another limb's rest angle and can finish away from rest. The swing also carries on if the monkey is knocked off.

Designers should be able to set, per monkey, how long and how far the arm is drawn back before release. The arm should then swing smoothly and settle at its own rest angle. A fall must end the throw, and a bomb not yet released must not be thrown. Monkeys without a wind-up must still throw immediately with the same force.

The throw today is decided and finished inside Update. When the squared distance to the player drops below the square of m_BombThrowDistance, the joint is disabled, the bomb's velocity is cleared, m_ThrowForce is applied, SetThrowTime is called and m_HasThrownBomb is set. Only then does the ReleaseBomb coroutine start. So the arm motion is decoration after the event, and the player gets no sign that a bomb is coming until it is already in flight.

The arm motion has its own faults. OnEnable turns m_Legs[1] by 50 degrees so that it appears to hold the bomb, but the swing writes m_LegRotations[0] minus an angle into that same limb. It ignores the holding pose and measures from the rest angle of leg 0, not of leg 1. Unless those two rest angles happen to agree, the arm swings around the wrong centre and stops there.

An example makes this concrete. Say leg 0 rests at 10 degrees and leg 1 at 20. The arm holds the bomb at 70. On a frame of a sixtieth of a second the factor becomes 0.05, the sine term is about 14 degrees, and the arm jumps from 70 to about -4. With the new curve the same frame blends from +50 towards -90 by about 0.156, an offset near 28, so the arm sits near 48 degrees and visibly starts from where it was.

The end of the swing is loose as well. The factor is not capped, so the last step can pass 1 and the sine goes negative. With frames of a tenth of a second the factor runs 0.3, 0.6, 0.9, 1.2, and the final angle is about -53, which leaves the arm in my example near 63 degrees. Capping the factor at 1 makes the last blend weight zero, so the arm lands on 20, its own rest angle, whatever the frame rate.

For the wind-up I want one coroutine that owns the whole throw: draw back, release, swing through. The alternative is to keep the launch in Update behind a timer and leave ReleaseBomb as a separate animation. That splits one motion across two places that have to agree on the arm's angle, and the holding pose is lost exactly because the two halves do not share it now. In a single coroutine the offset reached at the end of the wind-up is simply the start of the swing.

Compatibility rests on the wind-up time defaulting to zero. StartCoroutine runs the body up to its first yield straight away, so with no wind-up the loop is skipped and the bomb is launched within the same Update call that sees the player in range. The launch itself keeps its order: joint off, velocities cleared, force added, SetThrowTime, flag set. I know the game scene builds a monkey with a throw force of (-400, 150) and four legs and sets no timing, and that monkey should go on throwing at once with that force.

With a wind-up of 0.5 seconds, a drawn-back angle of 30 and frames of 0.1 seconds, a player 9 units away satisfies 81 < 100 and starts the throw. The arm offset goes from 50 to about 59 on that first frame and reaches 80 at the fifth. The bomb is launched on the frame after that, about half a second after the player comes in range. Under the present code the force is applied on the first of those frames.

Because release now comes later than the decision, Update needs to know that a throw is already running. m_HasThrownBomb cannot serve for that: it has to stay false while the bomb is in the hand, since the handling of a held bomb's explosion probably depends on it. A separate m_IsThrowing covers the whole sequence and keeps Update from starting a second coroutine on every frame of the wind-up.

Once begun, the throw is committed even if the player moves back out of range. Aborting and restarting as the player hovers on the boundary would make the arm twitch, and a telegraph that can be cancelled by stepping away is a different design. The range is checked only at the start, so a designer who adds a long wind-up may want a larger m_BombThrowDistance to match.

A fall is the case that really has to interrupt it. The present swing loop looks only at its own factor, so it runs on after the monkey is knocked off, and the leg flap that starts at the fall probably drives the same limb on a four-legged monkey. I stop the throw just before TriggerLegFlap. The order matters, because stopping also puts the arm back at rest, and the flap's first step should have the last word on the angle.

Stopping a throw during the wind-up also means LaunchBomb is never reached, so a bomb shaken loose by the fall gets no throw force. After the wait I check the bomb and its joint once more, because Update's check may be several frames old by then. If either is gone, the arm returns to rest and the sequence ends without a launch.

Re-enabling needs the same reset. Deactivating the game object kills its coroutines but would leave m_IsThrowing set, and a reused monkey would then never throw again. OnEnable therefore cancels any unfinished throw alongside the other flags, after the legs are back at rest and before the arm is turned into its holding pose. The cancel touches the arm only when a throw was running, so monkeys without a bomb are not affected by it.

The holding pose, the wind-up and the swing should all express the arm as an offset from its own rest angle, so I route them through one small helper with the 50 and 90 degree figures named. The turn in OnEnable then no longer adds to the current angle, and the comment that explains resetting the legs to avoid accumulation has to change with it. One limit remains: the arm does not carry the bomb, which hangs on its joint, so large wind-up angles may look detached. That is why the angle is tunable and why its default is modest.

Tests should pin four things. With no wind-up, the joint is off and the force applied in the frame the player enters range. With a wind-up, the bomb stays jointed until the time has passed and is launched exactly once. A fall during the wind-up leaves the bomb without a throw, and a disabled and re-enabled monkey can throw again. Finally, after an undisturbed swing with coarse frames, leg 1 rests at its own starting angle even when leg 0 has a different one.

@@ -1,10 +1,10 @@
 /*
  * Controls a monkey that may hold a bomb on a distance joint. On each enable a roll based on
- * difficulty decides whether the bomb stays in hand. A held bomb is thrown with a fixed force once
- * the player comes within m_BombThrowDistance, while ReleaseBomb swings the throwing arm. Any
- * collision event, or the held bomb exploding, runs TriggerMonkeyFall once per enable: it frees
- * rotation and head, shows hidden legs, swaps limbs, raises OnMonkeyFall and starts the leg-flap
- * coroutine.
+ * difficulty decides whether the bomb stays in hand. Once the player comes within
+ * m_BombThrowDistance, ThrowBomb draws the arm back for m_ThrowWindUpTime, throws the held bomb
+ * with a fixed force and swings the arm through to its rest angle. Any collision event, or the held
+ * bomb exploding, runs TriggerMonkeyFall once per enable: it ends a throw under way, frees rotation
+ * and head, shows hidden legs, swaps limbs, raises OnMonkeyFall and starts the leg-flap coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,10 @@
 	public 				Vector2 			m_ThrowForce;
 	public				bool				m_HideLegs				= true;
 	public				float				m_BombThrowDistance		= 10.0f;
+	// Seconds the arm is drawn back before the bomb leaves the hand; zero throws at once.
+	public				float				m_ThrowWindUpTime		= 0.0f;
+	// Degrees the arm is drawn back beyond the pose in which it holds the bomb.
+	public				float				m_ThrowWindUpAngle		= 30.0f;
 	public 				GameObject 			m_FallingLimbs;
 	public 				GameObject 			m_StandardLimbs;
 
@@ -37,6 +41,14 @@
 	private				bool 				m_HasThrownBomb			= false;
 	private				bool 				m_HasFallen				= false;
 
+	// True from the start of the wind-up until the arm has settled again.
+	private				bool 				m_IsThrowing			= false;
+
+	// The leg that serves as the throwing arm, and its angles in degrees from its own rest angle.
+	private const		int					c_ThrowingArmIndex		= 1;
+	private const		float				c_HeldArmOffset			= 50.0f;
+	private const		float				c_SwingArmOffset		= -90.0f;
+
 	public				TreeMonkeyEvent		OnMonkeyFall;
 
 	protected override void Awake()
@@ -95,8 +107,8 @@
 
 		for (int loop = 0; loop < m_Legs.Count; ++loop)
 		{
-			// Legs go back to rest first so the 50-degree arm turn below starts from the rest
-			// angle on each enable instead of adding up.
+			// Every leg goes back to rest, including an arm left mid-throw; the arm is turned to
+			// its holding pose further down, and only if the bomb stays in hand.
 			m_Legs[loop].localEulerAngles = new Vector3 (0.0f, 0.0f, m_LegRotations[loop]);
 		}
 
@@ -110,6 +122,9 @@
 
 		m_HasThrownBomb							= false;
 		m_HasFallen								= false;
+
+		// A throw cut short by disabling must not block the next one.
+		CancelThrow ();
 
 		// Needs at least four legs; legs 2 and 3 stay hidden until TriggerMonkeyFall shows them.
 		if(m_HideLegs)
@@ -152,7 +167,7 @@
 		// Rotate the arm holding the bomb
 		if(m_ExplodingObject != null && !m_HasThrownBomb)
 		{
-			m_Legs[1].localEulerAngles = m_Legs[1].localEulerAngles + new Vector3(0.0f, 0.0f, 50.0f);
+			SetThrowingArmOffset (c_HeldArmOffset);
 		}
 	}
 
@@ -160,49 +175,97 @@
 	{
 		base.Update ();
 
-		// Throws only while the bomb is still held and jointed and the monkey is still up;
-		// checking the joint keeps a bomb already freed by a fall from being thrown.
-		if (!m_HasThrownBomb && m_ExplodingObject != null && !m_HasFallen && m_ExplodingObjectJoint.enabled)
+		// Starts a throw only while the bomb is still held and jointed, no throw is under way and
+		// the monkey is still up; checking the joint keeps a bomb already freed by a fall from
+		// being thrown.
+		if (!m_HasThrownBomb && !m_IsThrowing && m_ExplodingObject != null && !m_HasFallen && m_ExplodingObjectJoint.enabled)
 		{
 			Vector3 playerPos = GameController.CurrentPlayerPosition;
 			Vector3 monkeyPos = m_Transform.position;
 
-			// Drop the bomb if the player is close enough
+			// Begin the throw if the player is close enough
 			if(Vector3.SqrMagnitude (playerPos - monkeyPos) < (m_BombThrowDistance * m_BombThrowDistance))
 			{
-				m_ExplodingObjectJoint.enabled = false;
-				// Velocity is cleared first so the throw force acts from rest and gives the same
-				// throw whatever the bomb was doing.
-				m_ExplodingObjectRigidBody.velocity = Vector2.zero;
-				m_ExplodingObjectRigidBody.angularVelocity = 0.0f;
-				m_ExplodingObjectRigidBody.AddForce(m_ThrowForce);
-				
-				m_ExplodingObject.SetThrowTime();
-
-				m_HasThrownBomb = true;
-				
-				StartCoroutine("ReleaseBomb");
-			}
-		}
-	}
-
-	IEnumerator ReleaseBomb ()
-	{
-		float bombReleaseFactor = 0.0f;
-		float angle = 0.0f;
-
-		while(bombReleaseFactor < 1.0f)
-		{
-			// Lasts about a third of a second: the factor grows by 3 per second, and the arm angle
-			// rises to 90 at factor 0.5 and goes back toward 0 at 1.
-			bombReleaseFactor += Time.deltaTime * 3.0f;
-
-			angle = 90.0f * Mathf.Sin(bombReleaseFactor * Mathf.PI);
-
-			m_Legs[1].localEulerAngles = new Vector3 (0.0f, 0.0f, m_LegRotations[0] - angle);
-			
+				// Runs up to its first yield right here, so without a wind-up the bomb leaves the
+				// hand in this same frame.
+				StartCoroutine("ThrowBomb");
+			}
+		}
+	}
+
+	IEnumerator ThrowBomb ()
+	{
+		m_IsThrowing = true;
+
+		float armOffset = c_HeldArmOffset;
+		float factor = 0.0f;
+
+		// Wind-up: the arm eases back from the holding pose while the bomb stays on its joint.
+		while (m_ThrowWindUpTime > 0.0f && factor < 1.0f)
+		{
+			factor = Mathf.Min (factor + Time.deltaTime / m_ThrowWindUpTime, 1.0f);
+			armOffset = c_HeldArmOffset + m_ThrowWindUpAngle * Mathf.Sin (factor * Mathf.PI * 0.5f);
+			SetThrowingArmOffset (armOffset);
+
 			yield return null;
 		}
+
+		// The bomb may have gone during the wind-up, in which case there is nothing to throw.
+		if (m_ExplodingObject == null || !m_ExplodingObjectJoint.enabled)
+		{
+			SetThrowingArmOffset (0.0f);
+			m_IsThrowing = false;
+			yield break;
+		}
+
+		LaunchBomb ();
+
+		factor = 0.0f;
+		while (factor < 1.0f)
+		{
+			// Lasts about a third of a second: the factor grows by 3 per second. The arm swings
+			// from where the wind-up left it to c_SwingArmOffset at factor 0.5, then back to its
+			// rest angle at 1. The cap keeps a long frame from carrying it past rest.
+			factor = Mathf.Min (factor + Time.deltaTime * 3.0f, 1.0f);
+
+			float fromOffset = factor < 0.5f ? armOffset : 0.0f;
+			SetThrowingArmOffset (Mathf.Lerp (fromOffset, c_SwingArmOffset, Mathf.Sin (factor * Mathf.PI)));
+
+			yield return null;
+		}
+
+		m_IsThrowing = false;
+	}
+
+	private void LaunchBomb()
+	{
+		m_ExplodingObjectJoint.enabled = false;
+		// Velocity is cleared first so the throw force acts from rest and gives the same throw
+		// whatever the bomb was doing.
+		m_ExplodingObjectRigidBody.velocity = Vector2.zero;
+		m_ExplodingObjectRigidBody.angularVelocity = 0.0f;
+		m_ExplodingObjectRigidBody.AddForce(m_ThrowForce);
+
+		m_ExplodingObject.SetThrowTime();
+
+		m_HasThrownBomb = true;
+	}
+
+	// Ends a throw at whatever stage it is in and puts the arm back at rest. A bomb that has not
+	// left the hand yet is not thrown.
+	private void CancelThrow()
+	{
+		if (m_IsThrowing)
+		{
+			StopCoroutine("ThrowBomb");
+			SetThrowingArmOffset (0.0f);
+			m_IsThrowing = false;
+		}
+	}
+
+	private void SetThrowingArmOffset(float offset)
+	{
+		m_Legs[c_ThrowingArmIndex].localEulerAngles = new Vector3 (0.0f, 0.0f, m_LegRotations[c_ThrowingArmIndex] + offset);
 	}
 
 	IEnumerator UpdateLegFlap()
@@ -281,6 +344,9 @@
 			m_MonkeyHead.SetHeadState(MonkeyHead.MonkeyHeadState.Gasping);
 			gameObject.layer						= GameController.s_PhysicsObjectCollidedLayer;
 
+			// Must come before the leg flap, which may move the throwing arm as well.
+			CancelThrow ();
+
 			TriggerLegFlap ();
 
 			// TreeMonkeyLayerSwapper listens here to move its renderer to the monkey's sorting
